Holding Ctrl with Space or with one of @ [ \ ] ^ _ ? currently sends the plain character, so remote programs that bind these keys never see them. Ctrl+Space and Ctrl+@ should send NUL, Ctrl with [ \ ] ^ _ should send 0x1B to 0x1F, and Ctrl+? should send DEL. Combinations that also hold Alt must keep sending what they send today, because AltGr typing depends on it.

ProcessControl is the step that decides what Ctrl does to a character. Without Ctrl it returns the character untouched; with Ctrl it hands everything to GetCtrlChar and takes whatever comes back. That function ends by returning inChar as it came, and Space and the ASCII punctuation appear to land on that path, since its folding probably concerns only letters and digits. The Ctrl modifier is then silently lost for exactly the symbols that have a conventional control code of their own.

Two inputs show the effect. Ctrl with ' ' enters as 0x20 and leaves as 0x20, so the remote side sees an ordinary space, and an editor that uses Ctrl+Space to set a mark simply inserts a blank. With the new lines the same input gives 0x00. Ctrl with ']' gives 0x5D today and will give 0x1D, the usual escape character of telnet-style clients. If the key source has already folded the character, say to 0x1B, it matches none of the symbols and goes on to GetCtrlChar just as it does now.

The tempting place for this is GetCtrlChar itself, but it receives only a character and has no idea whether Alt is held. That matters because on many European layouts AltGr is reported as Ctrl+Alt, and characters such as '[', '\' and '@' are typed with it. Folding them there would turn ordinary typing into control codes. ProcessControl has the modifiers at hand, so I do the symbol lookup there, only when Alt is absent, and leave GetCtrlChar's results alone for anything else that may call it.

Space gets the same Alt restriction. Someone who types a symbol with AltGr and hits the space bar before letting go should not send a NUL. The cost is that a deliberate Ctrl+Alt+Space keeps its present behaviour, which I accept as the safer side. Shift needs no special case, because several of these symbols are typed with Shift and the character alone decides the result. I use NoChar as the "no match" answer of the lookup, since NUL is a genuine result and cannot serve as one. An input that is itself NoChar also finds no match and still reaches GetCtrlChar. The overview comment credits GetCtrlChar with all the Ctrl folding, so it has to point at ProcessControl instead.

A test should pin down each of the eight symbols with Ctrl alone, comparing exact characters, with Ctrl+Space checked as a one-character string holding NUL rather than an empty one. It should also check that '[' , '@' and ' ' with Ctrl+Alt are not folded, that the same symbols without Ctrl pass through, and that a letter such as Ctrl+C gives the same result as before. A symbol outside the set, for instance Ctrl with ';', is worth one case too, to show that it stays as it is.

@@ -4,7 +4,7 @@
  * overload runs. Process(string) only rewrites line endings and DEL characters.
  * Process(ConsoleKeyInfo) routes a key through a fixed order: Wyse60 overrides, then function keys
  * via TranslateF, then Pick-mode navigation keys, then editing and cursor keys via TranslateVT and
- * ArrowString, and finally plain characters with Ctrl folding from GetCtrlChar. Many results pass
+ * ArrowString, and finally plain characters with Ctrl folding in ProcessControl. Many results pass
  * through ProcessAlt, which may prefix ESC for Alt. The only per-instance state is the options
  * reference.
  */
@@ -227,10 +227,34 @@
 			return inChar;
 		}
 
+		/// <summary>
+		/// Control codes for Space and the ASCII symbols that have one. Returns NoChar for any
+		/// other character, because NUL is a valid result here.
+		/// </summary>
+		private static char GetCtrlSymbolChar(char inChar) {
+			switch (inChar) {
+				case ' ':
+				case '@': return NulChar;
+				case '[': return '\x1B';
+				case '\\': return '\x1C';
+				case ']': return '\x1D';
+				case '^': return '\x1E';
+				case '_': return '\x1F';
+				case '?': return DelChar;
+				default: return NoChar;
+			}
+		}
+
 		private char ProcessControl(ConsoleModifiers modifiers, char inChar) {
 			// Without Ctrl the character passes through untouched, so GetCtrlChar runs only for
 			// Ctrl combinations.
 			if ((modifiers & ConsoleModifiers.Control) != ConsoleModifiers.Control) return inChar;
+			// AltGr is reported as Ctrl+Alt, and many layouts need it to type symbols such as '['
+			// or '@', so symbols are folded only when Alt is not held.
+			if (!HasModifier(modifiers, ConsoleModifiers.Alt)) {
+				char symbolChar = GetCtrlSymbolChar(inChar);
+				if (symbolChar != NoChar) return symbolChar;
+			}
 			return GetCtrlChar(inChar);
 		}
 
